Once the first area is full, the box delivery bar stops moving, although the delivery count keeps running. The player cannot tell that a box is already waiting for a free slot. The bar should keep filling while the area is full and rest at the top once a box is due. This should work for any positive delivery interval, not just 3 to 11. When boxes drop must not change.

spwanBox advances spawnBoxvalue on every call once deliveries are enabled, and that count returns to 0 only when a box spawns. The bar is drawn under a narrower condition: boxFill is rescaled only while boxcount is below 16. With a full first area the count climbs past the interval while the bar keeps whatever height it last had. The delivery is due, yet the bar may look empty or half done, and the next box then seems to come from nowhere when a slot opens.

Dropping the boxcount check around the scaling is not enough by itself. Each branch multiplies the raw count by a factor, so a long wait would stretch the bar far beyond its full height. The shown count therefore has to be capped at the interval, while spawnBoxvalue itself stays uncapped: the drop needs the count to pass the interval strictly, so capping the field would stop deliveries altogether. I cap only a local copy used for drawing.

The factors are all roughly 48 divided by the interval, which is what the existing comment says. Computing the height as capped ticks times 48 over the interval replaces nine branches and also covers intervals that have no branch and currently leave the bar still. The alternative is to keep the table and swap the capped count into each line, but that preserves the gap for unlisted intervals and repeats the same cap nine times. The cost is a tiny rounding shift: at interval 11 the top moves from 47.96 to 48, and at 7 from 48.02 to 48.

Take an interval of 8 with boxcount at 16. At a count of 5 the present lines leave the scale alone, while the new ones give 30; at a count of 20 the present lines still do nothing, and the new ones hold 48. If a slot then opens, the present code writes 126 on tick 21, whereas the new code writes 48. For an interval of 12 with room and a count of 6, nothing happens today and the bar will stand at 24. An interval of 0, which is what PlayerPrefs returns for a missing key, must not reach the division, so the bar is left untouched there, just as it is now.

A test should pin the height below, at and above the interval, both with room and with a full area, plus one unlisted interval and the zero case. It should also confirm that a box with interval 8 still drops on the ninth tick, and that a long wait does not cap spawnBoxvalue. The spawn code probably empties the bar after a drop; that is worth checking, as is whether anything else writes to boxFill while the area is full, since the bar is now redrawn on those calls too. The method summary needs a word about the bar holding at the top.

@@ -207,7 +207,8 @@
 	/// <summary>
 	/// Called repeatedly. When NarwhalDeliveryFirstInstance is 1, it advances the box counter,
 	/// scales boxFill toward full, and drops a box once the counter passes the NarwhalDelivery
-	/// interval while the first area has room.
+	/// interval while the first area has room. While the area is full, the bar still fills and
+	/// then stays at the top to show that a box is waiting.
 	/// </summary>
 	private void spwanBox() {
 		if (PlayerPrefs.GetInt ("NarwhalDeliveryFirstInstance") == 1) {
@@ -217,40 +218,13 @@
 				// 0 only when a box spawns.
 				spawnBoxvalue++; // Simply increment our counter by 1.
 			
-			// The bar only grows while the first area is below 16. Once the area is full, the bar
-			// keeps its last scale.
-			if (PlayerPrefs.GetInt ("boxcount") < 16) {
-				// Each factor times its interval comes to about 48, so the bar reaches roughly the
-				// same height at every interval. For example, an interval of 8 with factor 6 gives
-				// 48 after 8 ticks, and 11 × 4.36 ≈ 48. Intervals not listed here leave the scale
-				// unchanged.
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 11) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 4.36f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 10) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 4.8f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 9) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 5.33f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 8) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 6f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 7) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 6.86f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 6) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 8f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 5) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 9.6f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 4) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 12f, 1.0f);
-				}
-				if (PlayerPrefs.GetInt ("NarwhalDelivery") == 3) {
-					boxFill.transform.localScale = new Vector3 (1.0f, spawnBoxvalue * 16f, 1.0f);
-				}
+			// The bar is full at a vertical scale of 48, whatever the interval. For example, an
+			// interval of 8 adds 6 per tick. Only the drawn count is capped, so while the first
+			// area is full the bar rests at the top and spawnBoxvalue keeps counting.
+			int boxInterval = PlayerPrefs.GetInt ("NarwhalDelivery");
+			if (boxInterval > 0) {
+				float boxTicks = Mathf.Min (spawnBoxvalue, boxInterval);
+				boxFill.transform.localScale = new Vector3 (1.0f, boxTicks * 48f / boxInterval, 1.0f);
 			}
 			
 			// The comparison is strict, so with an interval of 8 the box spawns on the ninth tick.
